When a quoter has no independent cost estimate, or its estimate lacks some managed defines, the quoter's calculation context simply goes without those variables. Formulas that depend on them then cannot be compared fairly with the other quoters. Whoever builds a quoter context with the builder should be able to nominate a reference quoter whose managed defines fill only the missing names. The quoter's own defines must always win, its own cost estimate must still be reported as it is, and the caller must learn which names were borrowed. Building without a reference quoter must give what it gives today.

The managed variables of a quoter context come from exactly one place today. Build looks up the quoter's id in IndependentCostEstimateByQuoterId, and GetManagedDefines copies the defines of whatever it finds into a fresh GlobalVariables. If there is no entry, the estimate is null, the define list falls back to an empty one, and the managed set is empty. That is deliberate and safe, but it leaves the caller no way to say what should happen to names the quoter does not supply.

That matters because this is a comparison. Suppose a formula uses a managed define called Overhead. One quoter's estimate carries it and another's does not, so the two contexts do not offer the formula the same names. How the expression evaluator reacts to an unknown name is decided elsewhere and still has to be checked, but whichever way it goes, the two figures probably do not rest on the same footing.

The data to close the gap is already at hand. The comparison context holds the estimates of all quoters that have one, keyed by quoter id, and Build already reads that lookup. So the natural way to express the wish is to name another quoter, not to hand in a loose list of defines. A caller then cannot supply values foreign to the comparison by accident, and the reference is resolved with the same kind of lookup as the quoter itself.

I fill gaps name by name instead of swapping in the whole reference estimate when the quoter has none. The all-or-nothing version would help a quoter with no estimate but not one whose estimate merely lacks a single define, and the second case has the same consequence for a formula. Filling by name covers both, since a missing estimate is just one with no defines of its own.

Take a quoter whose estimate has Margin with value 0.12, and a reference quoter whose estimate has Margin 0.10 and Overhead 0.07. Under the present lines the managed set holds only Margin at 0.12. With the reference named, GetManagedDefines first collects the quoter's own names, which is just Margin. It then walks the reference defines, passes over Margin, sets Overhead to 0.07 and records that name, and finally sets Margin to 0.12. The managed set holds both, and the borrowed list contains only Overhead.

Now take a quoter with no entry at all and the same reference. Today the managed set is empty and IndependentCostEstimate is null. With the reference, the set holds Margin 0.10 and Overhead 0.07, both names are reported as borrowed in that order, and IndependentCostEstimate is still null. I want that last part to be firm: the property says what the quoter itself has, and putting another quoter's estimate there would make any code that reads it treat foreign costs as the quoter's own.

Borrowing must not be silent either. A comparison that quietly mixes in another quoter's figures would mislead whoever reads the result, so the new overload returns the borrowed names through an out parameter. I considered writing a message into ProjectMessages, but that list is shared with the comparison context, and whether and how to word such a message is better left to the caller. I also leave Description and Reference exactly as the reference estimate gives them, since altering them would falsify where the value comes from.

Existing calls keep their shape. The two-argument Build stays and forwards with a null reference and a discarded out value. With no reference, the reference define list is empty, the borrowing loop does nothing, and the quoter's own defines go through SetValue in list order with the same four arguments as before. I choose an overload over an optional parameter because an out parameter cannot be optional, and because code already compiled against the two-argument method keeps working. Callers that hold only an interface for this builder will probably need that interface widened before they can use the overload; I leave that contract alone here.

The edge cases fall out of the same rule. A null reference quoter means no borrowing. A reference quoter without an estimate lends nothing, and the empty list tells the caller so. Naming the quoter as its own reference borrows nothing, because every name is already its own. An own define always wins whatever its value, even an empty or zero one, because I test for the presence of the name and not for its content. If the reference estimate repeats a name, each occurrence is set in turn and listed each time, which mirrors how repeated own defines are handled.

Names are compared exactly, including case. Whether GlobalVariables treats Margin and margin as the same name is something I still have to check. I set the borrowed defines before the own ones partly for that reason: if the set does ignore case, the quoter's later write probably prevails, and the only blemish would be a name listed as borrowed that ended up overwritten.

The null-tolerant fallback to an empty define list is now needed for two estimates, so it moves into a small helper, GetDefines, along with the comment that explains it. The comment above the quoter's lookup claims that a null estimate becomes empty variables, which no longer holds once a reference is named, so I reword it. The descriptions on the nested context also need a word about borrowed defines and about IndependentCostEstimate staying the quoter's own.

A test should pin down the partial case with the values above, checking that Margin stays 0.12, that Overhead arrives as 0.07 and that only Overhead is reported. A second should cover a quoter without an estimate and assert that IndependentCostEstimate is null although variables are present. A third should call the two-argument Build for a quoter without an estimate and confirm that Overhead is absent even though another quoter in the comparison has it, so that borrowing never happens unasked.

@@ -3,7 +3,9 @@
  * project's resource schedule, resource calculation results and matrix calculation results from
  * repositories and indexes them into dictionaries. It also looks up the quoter's independent cost
  * estimate, whose managed defines become a third set of variables beside the comparison's global
- * and take-off defines. The nested context class holds these lookups together with values passed
+ * and take-off defines. An overload of Build also takes a reference quoter, whose managed defines
+ * fill in the names that the quoter's own estimate lacks.
+ * The nested context class holds these lookups together with values passed
  * straight through from the comparison context, such as the result, project messages and
  * cancellation token. As a result, every quoter context built from one comparison context shares
  * those same objects.
@@ -46,14 +48,31 @@
         /// <summary>
         /// Turns the managed defines of an independent cost estimate into a GlobalVariables set,
         /// copying the name, value, description and reference of each define in list order.
+        /// Defines that only the reference cost estimate has are set first, and their names are
+        /// added to borrowedDefineNames.
         /// </summary>
-        private GlobalVariables GetManagedDefines(ICostEstimateDomainModel independentCostEstimate)
-        {
-            // A missing cost estimate, missing managed defines or missing define list all fall
-            // back to an empty list, so the result is an empty variable set rather than an
-            // exception. For example, a quoter without an estimate gets no managed variables.
-            var defines = independentCostEstimate?.ManagedDefines?.Defines ?? new List<IManagedDefineDomainModel>();
+        private GlobalVariables GetManagedDefines(ICostEstimateDomainModel independentCostEstimate, ICostEstimateDomainModel referenceCostEstimate, List<string> borrowedDefineNames)
+        {
+            var defines = GetDefines(independentCostEstimate);
+            var ownDefineNames = new HashSet<string>();
+            foreach (var define in defines)
+            {
+                ownDefineNames.Add(define.Name);
+            }
+
             var defineVariables = new GlobalVariables();
+            foreach (var referenceDefine in GetDefines(referenceCostEstimate))
+            {
+                // The quoter's own define always wins, whatever its value is.
+                if (ownDefineNames.Contains(referenceDefine.Name))
+                {
+                    continue;
+                }
+
+                defineVariables.SetValue(referenceDefine.Name, referenceDefine.Value, referenceDefine.Description, referenceDefine.Reference);
+                borrowedDefineNames.Add(referenceDefine.Name);
+            }
+
             foreach (var define in defines)
             {
                 defineVariables.SetValue(define.Name, define.Value, define.Description, define.Reference);
@@ -62,7 +81,25 @@
             return defineVariables;
         }
 
+        private static IEnumerable<IManagedDefineDomainModel> GetDefines(ICostEstimateDomainModel costEstimate)
+        {
+            // A missing cost estimate, missing managed defines or missing define list all fall
+            // back to an empty list, so such an estimate contributes no managed variables rather
+            // than causing an exception.
+            return costEstimate?.ManagedDefines?.Defines ?? new List<IManagedDefineDomainModel>();
+        }
+
         public IQuotationComparisonQuoterCalculationContext Build(IQuotationComparisonComparisonCalculatorContext comparisonContext, IQuotationComparisonQuoterCalculationModel quoter)
+        {
+            return Build(comparisonContext, quoter, null, out _);
+        }
+
+        /// <summary>
+        /// Builds the context for a quoter and fills managed defines that its own cost estimate
+        /// lacks from the estimate of the reference quoter. The names filled in this way are
+        /// returned in borrowedDefineNames. A null reference quoter fills in nothing.
+        /// </summary>
+        public IQuotationComparisonQuoterCalculationContext Build(IQuotationComparisonComparisonCalculatorContext comparisonContext, IQuotationComparisonQuoterCalculationModel quoter, IQuotationComparisonQuoterCalculationModel referenceQuoter, out IReadOnlyList<string> borrowedDefineNames)
         {
             // The three repositories are read by project id on every call. The comparison
             // calculator calls Build once per quoter, so with five quoters each repository is read
@@ -82,11 +119,21 @@
             var matrixItemResultsByMatrixName = matricesCalculationResults.ItemsById.Values.ToDictionaryWithCapacity(r => r.MatrixName, r => (IMatrixCalculationResult)r);
 
             // The return value of TryGetValue is ignored. When the quoter has no entry,
-            // independentCostEstimate stays null, which GetManagedDefines turns into empty
-            // variables and which the context exposes as a null IndependentCostEstimate.
+            // independentCostEstimate stays null, which GetManagedDefines treats as having no own
+            // defines and which the context exposes as a null IndependentCostEstimate.
             comparisonContext.IndependentCostEstimateByQuoterId.TryGetValue(quoter.Id, out var independentCostEstimate);
 
-            var managedDefineVariables = GetManagedDefines(independentCostEstimate);
+            // The reference estimate only supplies missing managed defines. It never stands in for
+            // the quoter's own estimate on the context.
+            ICostEstimateDomainModel referenceCostEstimate = null;
+            if (referenceQuoter != null && comparisonContext.IndependentCostEstimateByQuoterId.TryGetValue(referenceQuoter.Id, out var foundCostEstimate))
+            {
+                referenceCostEstimate = foundCostEstimate;
+            }
+
+            var borrowedNames = new List<string>();
+            var managedDefineVariables = GetManagedDefines(independentCostEstimate, referenceCostEstimate, borrowedNames);
+            borrowedDefineNames = borrowedNames;
 
             // The result, project messages, currencies and comparison model are passed as the same
             // objects held by the comparison context, so every quoter context refers to one shared
@@ -112,7 +159,8 @@
         /// <summary>
         /// Holds the data one quoter calculation reads. The base class receives the project id,
         /// currencies, global and take-off defines, cancellation token and messages, while the
-        /// managed defines reach only the combined Variables.
+        /// managed defines, including any borrowed from a reference quoter, reach only the
+        /// combined Variables.
         /// </summary>
         private sealed class QuotationComparisonQuoterCalculationContext : QuotationComparisonCalculationContextBase, IQuotationComparisonQuoterCalculationContext
         {
@@ -163,6 +211,10 @@
             public QuotationComparisonCalculationModel QuotationComparisonCalculationModel { get; }
             public Dictionary<Guid, QuotationComparisonResourceCalculationModel> ComparisonResourcesByResourceId { get; }
             public IQuotationComparisonCalculationResultDomainModel Result { get; }
+            /// <summary>
+            /// The quoter's own estimate. It is null when the quoter has none, even if managed
+            /// defines were borrowed from a reference quoter.
+            /// </summary>
             public ICostEstimateDomainModel IndependentCostEstimate { get; }
         }
 
